When the user applies another filter to the sow fertility analysis and the service refuses it, the screen swaps the analysis being read for one without any figures. The analysis shown before should stay as it is. If nothing has been shown yet, an empty analysis should still appear, as today.

An accepted filter in chart mode also puts the analysis on screen, takes it away and puts it back before the charts are ready. It should appear once, with its charts already computed. Switching to the charts by hand must keep working as it does now.

The loading method creates a new analysis for the requested filter before it knows whether the service will answer. The call to LoadSowFertilityAnalysis comes next, and everything that gives the analysis content sits inside the condition that CheckBusinessResult accepts the result and that the result has a value. After that block, `CurrentEntity = analysis` runs in every case. A refused call therefore ends exactly like an accepted one, except that the entity put on screen has no criteria, no intervals and no coverings.

That is the first defect, and it comes from the order of the steps. The user was reading an analysis that was correct for its own filter, and a refused request has no bearing on those figures. Replacing them with an empty grid makes the user apply the old filter again just to get back to where they were. An empty grid can also be taken for a real answer, as if the farm had no coverings in that period.

The second defect is in how an accepted load reaches the charts. With IsGrid false, the method sets CurrentEntity and then calls ComputeGraphDatas, which fills the chart lists, sets CurrentEntity to null and sets the same analysis again. The comment there gives the reason: the views of the lists have to be rebuilt once the lists are refilled. That is sound when the analysis is already on screen. For an analysis that has just been loaded it is wasted work, because the lists could have been filled before anything was bound to them.

Take a twelve-month analysis on screen in grid mode, and a six-month filter that the service refuses. Under the present lines the new analysis carries the six-month filter, the block that fills it is skipped, and CurrentEntity becomes that empty object. Under the new lines CheckBusinessResult gives false, CurrentEntity is not null, and the method returns before it creates anything. The twelve-month object is still the current entity, with its filter, rows and coverings untouched.

Now take an accepted filter in chart mode. At present CurrentEntity receives the new analysis, then null, then the new analysis again, so it is assigned three times and the first binding shows chart lists that are still empty. With the new order, the charts are filled on an object nobody is bound to yet, CurrentEntity is assigned once, the four axis minimums are written and RefreshChart is raised once. The form gets the same final state without the intermediate ones.

The case to be careful with is a refusal when nothing is on screen yet. Returning early there would leave CurrentEntity null, whereas today the form receives an empty analysis, and its bindings probably count on having an item. So the early return requires both a refusal and an existing entity. Otherwise I create the empty analysis for the requested filter and show it, with its charts computed if the form is in chart mode, which is what happens now.

An accepted result whose value is null is a different situation. The service has not refused anything, it has simply given nothing back, and keeping the old figures would hide that. I leave this case with its current outcome, an empty analysis under the new filter. This is why the outcome of CheckBusinessResult goes into a local variable and the null test on the value stays separate. It also means the check is called only once per result, which matters if it displays the messages, as it probably does.

The coverings come from a second call that can be refused on its own. Today the grid is still shown in that case and the list of coverings keeps its starting value. I keep that behaviour, because the counters have been accepted and are useful without the detail. Bringing back the previous analysis at that point would throw away good figures, and mixing old coverings with a new grid would be worse than showing none.

Both calls currently read DateTime.Today separately. Since I am separating the steps anyway, I read the date once and pass it to each. Around midnight the synthesis and the coverings could otherwise be asked for two different days, and an analysis that is meant to be shown as one complete thing should rest on one date. At any other moment the arguments are the same as before.

I considered a smaller fix: keep the method whole and only guard the final assignment. That would cure the refusal but leave the triple assignment, because ComputeGraphDatas works on CurrentEntity and so needs the analysis to be shown first. Giving ComputeGraphDatas a parameter would change a public method that the form calls without arguments. Separate private steps avoid both problems: one creates the empty analysis, one fills the synthesis, one loads the coverings, one fills the charts, and one publishes the axis minimums and raises the event.

ComputeGraphDatas remains public with the same signature and the same outcome. The form calls it directly and subscribes to RefreshChart, so it still has to handle an analysis that is already current. It keeps its guard for a missing analysis or missing rows, fills the charts, sets the entity to null and back so that the views are rebuilt, and then writes the minimums and raises the event. Only the load path stops going through the null step.

Showing a loaded analysis needs that same guard on the rows. ComputeGraphDatas returns early when Details is null, so the load path today would show such an analysis without computing charts. I put the condition into a local variable together with IsGrid and use it both before and after the assignment. Reading it once also means that a binding reacting to the new entity cannot lead to charts being published that were never filled.

A caller can notice two differences. A refused load that keeps the current analysis no longer raises RefreshChart in chart mode, which is right because the charts on screen have not changed. After an accepted load, CurrentEntity no longer passes through null. The form sets IsGrid from its display mode and redraws on the event, so neither should disturb it, but any handler that relies on the null transition still has to be checked. The filter panel may also keep showing the refused filter while the analysis carries its own, and the remarks on the class and on the event now say what a refusal does.

Tests should use a service double that can refuse each call. After one accepted load, a refused synthesis must leave the same entity instance in place and raise no event, while a refused first load must give a non-null entity carrying the requested filter. A refused coverings call must still show the new rows. In chart mode, an accepted load must assign the entity once and raise RefreshChart once, with the chart lists already filled at the moment the entity changes. A direct call to ComputeGraphDatas on a shown analysis must still rebuild the views and raise the event.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Module of the sow fertility analysis: the counters of the filter's periods (or batches) as the service gives
     /// them, turned into the grid of criteria and the four charts by <see cref="FertilityAnalysisRule"/>, and the
-    /// detail of the coverings.
+    /// detail of the coverings. An analysis is shown once it is complete; the one already shown stays when the service
+    /// refuses the next.
     /// </summary>
     public class ResultSowFertilityAnalysisModule : POLogItemModule<UISowFertilityAnalysis, UISowFertilityAnalysisView, FilterSowFertilityAnalysis, FilterSowFertilityAnalysisView, FilterSowFertilityAnalysisModule>
     {
@@ -31,7 +32,8 @@
             new ViewValueProperty<ResultSowFertilityAnalysisModule, bool>("IsGrid");
 
         /// <summary>
-        /// Raised when the charts' data have been computed again.
+        /// Raised when the charts' data have been computed again; a refused load that keeps the analysis shown does
+        /// not raise it.
         /// </summary>
         public event EventHandler RefreshChart;
 
@@ -91,8 +93,8 @@
         }
 
         /// <summary>
-        /// Loads the synthesis and the coverings of the filter and builds the grid from them: one column per period
-        /// (the service's real counters), the total and average from its synthesis counters.
+        /// Loads the synthesis and the coverings of the filter, then shows the analysis. When the service refuses the
+        /// synthesis, the analysis already shown stays; an empty one is shown if there is none yet.
         /// </summary>
         private void LoadData(FilterSowFertilityAnalysis filter)
         {
@@ -104,7 +106,31 @@
             Wait.ShowWaitStatus();
 
             Guid farmId = InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmId.GetValueOrDefault();
-            var analysis = new UISowFertilityAnalysis
+            DateTime today = DateTime.Today;
+            BusinessResult<SowFertilityAnalysisLoaded> result = ServiceProviderHelper<IFertilityAnalysisService>.Instance.LoadSowFertilityAnalysis(
+                UserContext.Current.Specification.Id, farmId, filter, today);
+            bool isAccepted = CheckBusinessResult(result);
+            if (!isAccepted && CurrentEntity != null)
+            {
+                // The analysis shown carries its own filter: its figures are still right.
+                return;
+            }
+
+            UISowFertilityAnalysis analysis = CreateEmptyAnalysis(filter);
+            if (isAccepted && result.Value != null)
+            {
+                FillSynthesis(analysis, result.Value);
+                LoadCoverings(analysis, farmId, today);
+            }
+            ShowAnalysis(analysis);
+        }
+
+        /// <summary>
+        /// Creates the analysis of a filter, without any figure yet.
+        /// </summary>
+        private static UISowFertilityAnalysis CreateEmptyAnalysis(FilterSowFertilityAnalysis filter)
+        {
+            return new UISowFertilityAnalysis
             {
                 Filter = filter,
                 Intervals = new List<DateTimeInterval>(),
@@ -116,41 +142,61 @@
                 CoveringNumberEvolutionChart = new List<FertilityAnalysisChart>(),
                 CoveringPerformancesChart = new List<FertilityAnalysisChart>(),
             };
-
-            BusinessResult<SowFertilityAnalysisLoaded> result = ServiceProviderHelper<IFertilityAnalysisService>.Instance.LoadSowFertilityAnalysis(
-                UserContext.Current.Specification.Id, farmId, filter, DateTime.Today);
-            if (CheckBusinessResult(result) && result.Value != null)
-            {
-                FilterSowFertilityAnalysis loadedFilter = result.Value.Filter ?? filter;
-                List<FertilityAnalysisSemiElaboratedCriterion> criteria = result.Value.FertilityAnalysisSemiElaboratedCriteria;
-                List<FertilityAnalysisElaboratedCriterion> periods = FertilityAnalysisRule.CalculationFertilityAnalysisCriteria(
-                    criteria.Where(item => item.CriteriaCountersKind == FertilityAnalysisCriteriaCountersKind.Reel).OrderBy(item => item.CoveringStartDate).ToList());
-                FertilityAnalysisElaboratedCriterion total = FertilityAnalysisRule.CalculationFertilityAnalysisCriteria(
-                    criteria.Where(item => item.CriteriaCountersKind == FertilityAnalysisCriteriaCountersKind.Synthese).ToList()).FirstOrDefault()
-                    ?? new FertilityAnalysisElaboratedCriterion();
-                Guid productionUnitId = loadedFilter.ProductionUnitIds.FirstOrDefault();
-                PreferenceInputProductionUnit preference = UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceInputProductionUnit(productionUnitId);
-
-                analysis.Filter = loadedFilter;
-                if (loadedFilter.IsPeriodSelected && loadedFilter.PeriodEndDate.HasValue)
-                {
-                    analysis.Intervals = FertilityAnalysisRule.CreateDateTimeIntervals(loadedFilter.PeriodEndDate.Value, loadedFilter.PeriodNumber.GetValueOrDefault(),
-                        loadedFilter.PeriodDuration.GetValueOrDefault(), loadedFilter.CustomizedPeriodDuration);
-                }
-                analysis.Details = FertilityAnalysisRule.CreateFertilityAnalysisGrid(periods, total, preference);
-
-                PaginatedBusinessResult<Guid?, SowFertilityAnalysisLoaded> coverings = ServiceProviderHelper<IFertilityAnalysisService>.Instance.LoadSowFertilityAnalysisCoverings(
-                    UserContext.Current.Specification.Id, farmId, loadedFilter, DateTime.Today, int.MaxValue, null);
-                if (CheckBusinessResult(coverings) && coverings.Value != null)
-                {
-                    analysis.Coverings = coverings.Value.Coverings;
-                }
+        }
+
+        /// <summary>
+        /// Builds the grid from the synthesis loaded: one column per period (the service's real counters), the total
+        /// and average from its synthesis counters.
+        /// </summary>
+        private void FillSynthesis(UISowFertilityAnalysis analysis, SowFertilityAnalysisLoaded loaded)
+        {
+            FilterSowFertilityAnalysis loadedFilter = loaded.Filter ?? analysis.Filter;
+            List<FertilityAnalysisSemiElaboratedCriterion> criteria = loaded.FertilityAnalysisSemiElaboratedCriteria;
+            List<FertilityAnalysisElaboratedCriterion> periods = FertilityAnalysisRule.CalculationFertilityAnalysisCriteria(
+                criteria.Where(item => item.CriteriaCountersKind == FertilityAnalysisCriteriaCountersKind.Reel).OrderBy(item => item.CoveringStartDate).ToList());
+            FertilityAnalysisElaboratedCriterion total = FertilityAnalysisRule.CalculationFertilityAnalysisCriteria(
+                criteria.Where(item => item.CriteriaCountersKind == FertilityAnalysisCriteriaCountersKind.Synthese).ToList()).FirstOrDefault()
+                ?? new FertilityAnalysisElaboratedCriterion();
+            Guid productionUnitId = loadedFilter.ProductionUnitIds.FirstOrDefault();
+            PreferenceInputProductionUnit preference = UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceInputProductionUnit(productionUnitId);
+
+            analysis.Filter = loadedFilter;
+            if (loadedFilter.IsPeriodSelected && loadedFilter.PeriodEndDate.HasValue)
+            {
+                analysis.Intervals = FertilityAnalysisRule.CreateDateTimeIntervals(loadedFilter.PeriodEndDate.Value, loadedFilter.PeriodNumber.GetValueOrDefault(),
+                    loadedFilter.PeriodDuration.GetValueOrDefault(), loadedFilter.CustomizedPeriodDuration);
+            }
+            analysis.Details = FertilityAnalysisRule.CreateFertilityAnalysisGrid(periods, total, preference);
+        }
+
+        /// <summary>
+        /// Loads the detail of the coverings; the analysis is left without it when the service refuses.
+        /// </summary>
+        private void LoadCoverings(UISowFertilityAnalysis analysis, Guid farmId, DateTime today)
+        {
+            PaginatedBusinessResult<Guid?, SowFertilityAnalysisLoaded> coverings = ServiceProviderHelper<IFertilityAnalysisService>.Instance.LoadSowFertilityAnalysisCoverings(
+                UserContext.Current.Specification.Id, farmId, analysis.Filter, today, int.MaxValue, null);
+            if (CheckBusinessResult(coverings) && coverings.Value != null)
+            {
+                analysis.Coverings = coverings.Value.Coverings;
+            }
+        }
+
+        /// <summary>
+        /// Shows a new analysis, its charts being filled beforehand when the form shows them.
+        /// </summary>
+        private void ShowAnalysis(UISowFertilityAnalysis analysis)
+        {
+            bool hasCharts = !IsGrid && analysis.Details != null;
+            if (hasCharts)
+            {
+                FillCharts(analysis);
             }
 
             CurrentEntity = analysis;
-            if (!IsGrid)
-            {
-                ComputeGraphDatas();
+            if (hasCharts)
+            {
+                ShowCharts(analysis);
             }
         }
 
@@ -166,14 +212,30 @@
                 return;
             }
 
+            FillCharts(analysis);
+
+            // The views of the charts' lists are rebuilt from the refilled lists.
+            CurrentEntity = null;
+            CurrentEntity = analysis;
+            ShowCharts(analysis);
+        }
+
+        /// <summary>
+        /// Fills the four charts' lists of an analysis from its grid's rows.
+        /// </summary>
+        private void FillCharts(UISowFertilityAnalysis analysis)
+        {
             FilterSowFertilityAnalysis filter = analysis.Filter;
             FertilityAnalysisRule.ComputeChartDatas(analysis.Details, filter.IsPeriodSelected, analysis.Batches, filter.PeriodDuration.GetValueOrDefault(), analysis.Intervals,
                 ClientContext.Current.InstalledLicence.Country, analysis.FertilityRateEvolutionChart, analysis.NotFertilizingCoveringNextEventChart,
                 analysis.CoveringNumberEvolutionChart, analysis.CoveringPerformancesChart);
-
-            // The views of the charts' lists are rebuilt from the refilled lists.
-            CurrentEntity = null;
-            CurrentEntity = analysis;
+        }
+
+        /// <summary>
+        /// Gives the current item the lowest value of each chart's axis and asks the form to redraw the charts.
+        /// </summary>
+        private void ShowCharts(UISowFertilityAnalysis analysis)
+        {
             CurrentItem.FertilityRateEvolutionChartYAxisMin = FertilityAnalysisRule.GetRoundToLowerTenAxisMin(analysis.FertilityRateEvolutionChart);
             CurrentItem.NotFertilizingCoveringNextEventChartYAxisMin = FertilityAnalysisRule.GetRoundToLowerTenAxisMin(analysis.NotFertilizingCoveringNextEventChart);
             CurrentItem.CoveringNumberEvolutionChartYAxisMin = FertilityAnalysisRule.GetRoundToLowerTenAxisMin(analysis.CoveringNumberEvolutionChart);
